A project whose design pressure or temperature has only one limit is often refused on save, because the blank limit counts as zero: minimum 5 with no maximum is an error. Accept a blank design limit as open-ended. Pairs in the wrong order must still be refused, even when saving again, so leave the rejected maximum in its box.

Both design checks substitute "0" for an empty box and then compare. That makes a blank limit behave like a real limit of zero, although the comment on the minimum design pressure says an empty entry is deliberately left empty and the save stores a fixed value for it. So the form can already represent a limit that was not given, and only the comparison gets in the way. With a minimum pressure of 5 and an empty maximum, the present condition is 5 > 0 and the user gets the error. With an empty minimum temperature and a maximum of -20 it is 0 > -20, which is refused as well, while a minimum of -20 with no maximum passes. Whether a one-sided range is accepted depends only on its sign and on which side is blank.

I keep the existing comparison and additionally require that both boxes hold text before the pair counts as wrong. Minimum 5 with an empty maximum still compares as 5 > 0, but the empty maximum makes the whole condition false and the save goes on. Testing for empty boxes first would read more naturally, but it would skip the conversion when one side is blank, so unparsable text in the other box would no longer fail at this point, before the save goes any further. Keeping the comparison first leaves that failure where it is.

Clearing the maximum after a rejection has to go too. Today a pressure pair of 10 and 5 is refused, the maximum is emptied, and a second save is refused again because 10 > 0. Once a blank means no limit, that second save would go through and silently drop the maximum. Leaving the 5 in the box keeps 10 > 5 true until the user corrects it or blanks it on purpose. The message, the focus and the return stay as they are, and the comments that describe the blank as zero need rewording.

Tests should pin down, for pressure and temperature alike, that a lone minimum and a lone maximum both pass, that equal values pass, and that 10 against 5 is refused twice in a row with the 5 still in its box. Code that reads the stored limits probably copes with one side missing already, since a negative minimum with no maximum gets past this check today, but that is worth checking.

@@ -37,7 +37,7 @@
             string sEmpty = Convert.ToString(db.ToString("n", CultureInfo.GetCultureInfo(Thread.CurrentThread.CurrentCulture.Name)));
             // A lone "-", a lone decimal separator or "-." cannot be parsed as a number, so such
             // partial entries become zero. An empty minimum design pressure is left empty here:
-            // the range check reads it as "0", and the save further down stores a fixed value for
+            // the range check takes it as no limit, and the save further down stores a fixed value for
             // it.
             if (csUnitValueMinDesignPressure.TextBoxComponent.Text == "-." || csUnitValueMinDesignPressure.TextBoxComponent.Text.Trim() == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator || csUnitValueMinDesignPressure.TextBoxComponent.Text.Trim() == "-")
             {
@@ -87,26 +87,29 @@
                 this.ActiveControl = csUnitValueAmbientMax;
                 return;
             }
-            // An empty design box counts as 0 here only for the comparison. Example: minimum 5
-            // with an empty maximum compares 5 > 0 and is rejected, while an empty minimum with
-            // maximum 5 passes.
-            if (Convert.ToDouble(csUnitValueMinDesignPressure.TextBoxComponent.Text == "" ? "0" : csUnitValueMinDesignPressure.TextBoxComponent.Text) > Convert.ToDouble(csUnitValueMaxDesignPressure.TextBoxComponent.Text == "" ? "0" : csUnitValueMaxDesignPressure.TextBoxComponent.Text))
+            // An empty design box means that no limit is given on that side, so a pair is rejected
+            // only when both boxes are filled. Example: minimum 5 with an empty maximum passes,
+            // while minimum 10 with maximum 5 is rejected. The "0" only keeps the conversion from
+            // failing on an empty box.
+            if (Convert.ToDouble(csUnitValueMinDesignPressure.TextBoxComponent.Text == "" ? "0" : csUnitValueMinDesignPressure.TextBoxComponent.Text) > Convert.ToDouble(csUnitValueMaxDesignPressure.TextBoxComponent.Text == "" ? "0" : csUnitValueMaxDesignPressure.TextBoxComponent.Text)
+                && csUnitValueMinDesignPressure.TextBoxComponent.Text != string.Empty
+                && csUnitValueMaxDesignPressure.TextBoxComponent.Text != string.Empty)
             {
                 RadMessageBox.Show("Maximun Design Pressure should be greater than or equal to Minimun Design Pressure", Shared.CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Error);
-                // The cleared maximum stays empty, because the earlier normalization leaves empty
-                // design boxes alone, so the next attempt compares the minimum against 0 again.
-                csUnitValueMaxDesignPressure.TextBoxComponent.Text = "";
+                // The rejected maximum stays in its box; if it were cleared, the next attempt
+                // would take it as no limit and save the project without it.
                 csUnitValueMaxDesignPressure.Focus();
                 this.ActiveControl = csUnitValueMaxDesignPressure;
                 return;
             }
 
-            // Same rule for design temperature; a negative minimum with an empty maximum, e.g. -20
-            // against 0, passes the check.
-            if (Convert.ToDouble(csUnitValueMinDesignTemperature.TextBoxComponent.Text == "" ? "0" : csUnitValueMinDesignTemperature.TextBoxComponent.Text) > Convert.ToDouble(csUnitValueMaxDesignTemperature.TextBoxComponent.Text == "" ? "0" : csUnitValueMaxDesignTemperature.TextBoxComponent.Text))
+            // Same rule for design temperature; an empty minimum with a negative maximum, e.g. -20,
+            // passes the check, and a rejected maximum stays in its box.
+            if (Convert.ToDouble(csUnitValueMinDesignTemperature.TextBoxComponent.Text == "" ? "0" : csUnitValueMinDesignTemperature.TextBoxComponent.Text) > Convert.ToDouble(csUnitValueMaxDesignTemperature.TextBoxComponent.Text == "" ? "0" : csUnitValueMaxDesignTemperature.TextBoxComponent.Text)
+                && csUnitValueMinDesignTemperature.TextBoxComponent.Text != string.Empty
+                && csUnitValueMaxDesignTemperature.TextBoxComponent.Text != string.Empty)
             {
                 RadMessageBox.Show("Maximun Design temperature should be greater than or equal to Minimun Design temperature", Shared.CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Error);
-                csUnitValueMaxDesignTemperature.TextBoxComponent.Text = "";
                 csUnitValueMaxDesignTemperature.Focus();
                 this.ActiveControl = csUnitValueMaxDesignTemperature;
                 return;
